A hazard does the same damage on every tick, however long the player stays in it, so lingering in gas or fire is no worse per tick than brushing through it. Designers should be able to make a hazard grow harsher the longer the player remains exposed, up to a chosen limit, and choose how long that build-up takes to wear off once exposure ends, so that stepping out and straight back in is not a free reset. Exposure should count only while the hazard is active. Hazards that don't use this must deal exactly the damage they deal today.

Right now the amount of damage is fixed. Inside OnTriggerStay, once Time.time has reached nextTickTime, the hazard calls TakeDamage with DamagePerTick as it stands and schedules the next tick 1 / TicksPerSecond later. Nothing in that path knows how long the player has been there, so the first tick and the fiftieth are identical. The only tools a designer has are the two numbers, and both apply evenly from the moment of contact.

What is missing is a measure of exposure. I want the tick to ask how many seconds of exposure have built up and scale DamagePerTick accordingly. Three settings describe it: RampUpTime, the seconds needed to reach full strength; MaxDamageMultiplier, how strong that is; and RecoveryTime, how long a full build-up takes to fade. RampUpTime starts at zero, and zero means no build-up, in which case the damage calculation returns DamagePerTick untouched. MaxDamageMultiplier can then default to a useful 2 without affecting a hazard that never sets a ramp.

A cheaper route would be to raise DamagePerTick itself on each tick. I don't want that: it is a public field that designers and other code set, and overwriting it would lose the configured base, so there would be nothing clean to return to afterwards. Counting ticks instead of seconds is also tempting, but the ramp would then change speed whenever someone adjusts TicksPerSecond. Seconds keep the two settings independent.

For the bookkeeping I keep an exposure amount, the time at which it was last settled, and a flag saying whether the player is currently exposed. While exposed, the real figure is the stored amount plus the time since that mark. While not exposed, the stored amount wears off, and I only work out by how much when exposure starts again. That avoids an Update method on every hazard in a level just to count down a value nobody is reading.

The recovery rate needs a little care. Exposure is held in ramp seconds, so subtracting plain elapsed time would make the fade take RampUpTime whatever RecoveryTime says. Scaling the time away by RampUpTime / RecoveryTime makes a full build-up vanish in exactly RecoveryTime, and a partial one proportionally sooner. With RecoveryTime at zero there is no division at all, and the exposure is simply forgotten on the next entry.

When exposure ends I cap the stored amount at RampUpTime. Without the cap, a player who stood in the hazard for a minute with a four second ramp would bank sixty seconds and then need many times RecoveryTime to shed it, which contradicts what the setting promises. During exposure no cap is needed for the damage itself, because Mathf.Lerp already clamps its third argument between 0 and 1.

Exposure can end in two ways. One is the player leaving, which OnTriggerExit already detects by tag. The other is the hazard being switched off with the player still inside. At present the stay handler just skips its body when Active is false, so the clock would keep running through the quiet period and the hazard would come back at full strength. I end exposure at the top of OnTriggerStay whenever Active is false. Doing it there, and not in the state-change handler, also covers code that writes the public Active field directly. Ending an exposure that has already ended does nothing, so repeated calls on every physics step are harmless.

Take the values the existing damage tests configure: DamagePerTick 10 and TicksPerSecond 2. Today the ticks at roughly 0, 0.5, 1, 1.5 and 2 seconds after entry each do 10, which makes 50 in all. With RampUpTime at 4 and MaxDamageMultiplier at 2, the same ticks do 10, 11.25, 12.5, 13.75 and 15, or 62.5 in all. At four seconds a tick does 20, and it stays at 20 from then on. With RampUpTime left at zero, every tick still does 10.

For the wearing off, set RecoveryTime to 8 on that same hazard. The player leaves fully exposed, so 4 seconds are stored. Coming back two seconds later, they have recovered 2 * (4 / 8) = 1 second, leaving 3, and the first tick lands at 1.75 times the base, or 17.5. After eight seconds away they start again at 10. With RecoveryTime at zero, the two second absence would already bring them back to 10.

The first tick on a fresh entry stays at the base amount, since exposure begins before the damage is computed and the elapsed time is then zero. The tick timing is unaffected: nextTickTime is still compared and advanced the same way, so only the amount passed to TakeDamage can differ. The worked example beside that call says 20 damage per tick makes 40 per second, which would no longer hold once a ramp is under way, so it has to say that it describes damage before any build-up. The header summary should mention the build-up as well.

One assumption deserves checking in a running scene. The flag relies on the exit message, so if the player object is destroyed or disabled while inside, the exposure would probably carry on until the hazard next goes inactive. Likewise, a player with several tagged colliders would end exposure when any one of them leaves, although the next stay message from another would restart it. Both probably don't arise with a single player collider.

A test should pin the default case first: with no ramp configured, a late tick equals DamagePerTick. Then it should check the base amount on entry, the halfway and capped amounts, a return after partial recovery, a return with RecoveryTime at zero, and a hazard switched off and on again around a stationary player. A stay far longer than RampUpTime followed by exactly RecoveryTime away is worth including too, because that is the case the stored cap protects.

@@ -2,7 +2,9 @@
  * Trigger volume that damages the player while active, at most TicksPerSecond times a second. In
  * breathing hazards it also turns the player's rebreather on inside and off on exit. Its active
  * flag follows the access component's state events, or is forced true when there is none. A saved
- * WorldState value then overrides it.
+ * WorldState value then overrides it. With a RampUpTime set, each tick hurts more the longer the
+ * player stays exposed, and that build-up wears off again once the player leaves or the hazard
+ * goes inactive.
  */
 using UnityEngine;
 
@@ -12,12 +14,31 @@
 	public float DamagePerTick = 20.0f;
 	public float TicksPerSecond = 1.0f;
 	public DamageType Type;
+
+	/// <summary>
+	/// Seconds of exposure until a tick reaches DamagePerTick * MaxDamageMultiplier. At zero every
+	/// tick deals plain DamagePerTick.
+	/// </summary>
+	public float RampUpTime;
+	/// <summary>
+	/// Factor on DamagePerTick at full build-up. Only used when RampUpTime is above zero.
+	/// </summary>
+	public float MaxDamageMultiplier = 2.0f;
+	/// <summary>
+	/// Seconds without exposure until a full build-up has worn off. At zero it is lost at once.
+	/// </summary>
+	public float RecoveryTime;
 	
 	/// <summary>
 	/// When above zero, Start destroys the object that many seconds later.
 	/// </summary>
 	public float deathTime;
 	private float nextTickTime;
+
+	// Seconds of exposure built up as of exposureMark, the time exposure last began or ended.
+	private float exposure;
+	private float exposureMark;
+	private bool exposed;
 
 	private string BaseId;
 	private DMObjectAccess acs;
@@ -75,17 +96,62 @@
 		return utils.CombineIds(BaseId, "Hazard", "active");
 	}
 	
+	private void BeginExposure()
+	{
+		if(exposed)
+			return;
+		
+		if(RecoveryTime > 0.0f)
+		{
+			// Scaled so that a full build-up takes exactly RecoveryTime to wear off.
+			float recovered = (Time.time - exposureMark) * (RampUpTime / RecoveryTime);
+			exposure = Mathf.Max(0.0f, exposure - recovered);
+		}
+		else
+		{
+			exposure = 0.0f;
+		}
+		
+		exposureMark = Time.time;
+		exposed = true;
+	}
+	
+	private void EndExposure()
+	{
+		if(!exposed)
+			return;
+		
+		// Capped, so a very long stay takes no longer to recover from than a full build-up.
+		exposure = Mathf.Min(RampUpTime, exposure + (Time.time - exposureMark));
+		exposureMark = Time.time;
+		exposed = false;
+	}
+	
+	private float CurrentDamage()
+	{
+		if(RampUpTime <= 0.0f)
+			return DamagePerTick;
+		
+		float seconds = exposure + (Time.time - exposureMark);
+		return DamagePerTick * Mathf.Lerp(1.0f, MaxDamageMultiplier, seconds / RampUpTime);
+	}
+	
 	void OnTriggerStay(Collider other)
 	{
+		// Checked here so that it also holds when Active is set directly.
+		if(!Active)
+			EndExposure();
+		
 		if(Active && other.gameObject.tag.Equals("thePlayer"))
 		{
+			BeginExposure();
 			DamageablePart damageablePart = other.gameObject.GetComponentInChildren<DamageablePart>();
 			
 			if(Time.time >= nextTickTime)
 			{
-				damageablePart.TakeDamage(DamagePerTick, false, Type);
+				damageablePart.TakeDamage(CurrentDamage(), false, Type);
 				// Example: TicksPerSecond 2 gives a tick every 0.5 s, so 20 damage per tick makes
-				// 40 per second.
+				// 40 per second before any build-up.
 				nextTickTime = Time.time + (1.0f / TicksPerSecond);
 			}
 
@@ -103,6 +169,8 @@
 	{
 		if(other.gameObject.tag.Equals("thePlayer"))
 		{
+			EndExposure();
+			
 			Inventory inv = other.gameObject.GetComponent<Inventory>();
 			if (Type == DamageType.Breathing) 
 			{
